An area view describes which castles, buildings, camps and support camps fall inside it, and its comments state the rule: a member belongs when at least one of its cells matches a point of the area. The class itself never applies that rule. Every caller has to test the cells and append to the lists by hand, and an object occupying several cells can land in a list more than once. The view should be able to apply its own membership rule for all four kinds of member, listing each one once and coping with an area that has no cells assigned yet. Existing callers must keep working unchanged.

The view today is a bag of data. The constructor stores the area type and the set of cells, creates four empty lists, and says in its own comment that filling them is left to the caller and that nothing checks duplicates. The rule for filling them exists only as prose: the summary of Castles says an ID is present when at least one cell of the castle coincides with a point of Locations. I know that AreaEffectHelper carries that rule out by hand, testing Locations.Contains against a location and then calling Add on the matching list, separately for castles, buildings, camps and support camps.

The weak spot is the phrase "at least one cell". It is an existence test, while a List appended to cell by cell gives a count of matches. Take an area holding the cells (1,1) and (1,2), and a castle A standing on (1,1), (1,2) and (5,5). A loop that checks each cell and adds on a hit leaves Castles as A, A, with a Count of 2, unless the loop takes care to stop at the first hit. The helper probably does something to avoid this for castle parts, but I would have to check. Either way, the class that states the rule should be able to keep it.

So I give the view one operation per kind of member: IncludeCastle, IncludeBuilding, IncludeCamp and IncludeBorealCamp. Each takes the member and one of its cells, and all four go through a private generic Include that holds the rule once. With the same castle, the call for (1,1) adds A and returns true, the call for (1,2) returns false because A is already listed, and the call for (5,5) returns false because the cell lies outside. Castles ends as a single A, whatever order the cells arrive in.

I considered turning the lists into sets, which would rule out repeats everywhere. That changes the public property types, and code elsewhere probably relies on them being lists, on their order or on indexing. I also considered having the camp methods read the location from the camp itself. The constructor only tells me the element types are IWarriorCamp and IBorealCamp, not what those interfaces promise, so taking the cell as a parameter is safer and keeps the four methods alike. Passing one cell per call also suits a caller that already walks castle parts.

The null set needs a decision. The constructor leaves Locations null when no set is passed, and the helper does create views that way before assigning cells. Testing a cell directly against such a view throws a NullReferenceException. In Include, I treat null as an area that covers nothing, so IncludeBuilding on a fresh view returns false and Buildings stays empty. I do not replace the null with an empty set in the constructor, because a caller may be using null to recognise an area that has not been built yet.

Two limits deserve to be written down where a reader will meet them. Locations has a public setter, and assigning a new set does not re-examine members already listed; that is true now and stays true, so it becomes a remark on the property. And a direct Add on a list is still unchecked, so the constructor comment has to say that only the Include methods skip repeats. The duplicate check is a linear List.Contains, which should be fine for the handful of objects an area is likely to hold. IDs compare by value, while camps compare by whatever equality their types define, which is by reference if they define none.

Nothing has to change for current callers: the constructor signature, the properties and the initial empty lists remain as they are, and moving the helper over to the new methods can follow separately. Tests should pin down the three-cell castle giving one entry and the results true, false, false; a cell outside the area leaving the list empty; a view built without cells returning false rather than throwing; and each of the four methods filling its own list and no other, since Castles and Buildings share an element type and a mix-up there would compile.

@@ -19,11 +19,17 @@
         /// <summary>
         /// Коллекция координат клеток области
         /// </summary>
+        /// <remarks>
+        /// Замена набора клеток не пересматривает объекты, уже добавленные в область
+        /// </remarks>
         public HashSet<Point> Locations { get; set; }
 
         /// <summary>
         /// Коллекция ID замков, входящих в область (задаётся при совпадении координат хотя бы одной клетки каждого замка с какой-либо точкой из Locations)
         /// </summary>
+        /// <remarks>
+        /// Замок занимает несколько клеток: IncludeCastle можно вызвать для каждой из них, ID попадёт в список один раз
+        /// </remarks>
         public List<Guid> Castles { get; }
 
         /// <summary>
@@ -48,15 +54,47 @@
         public AreaEffectView(AreaType areaType, HashSet<Point> locations = null)
         {
             // Locations is left null when no set is passed, so readers must handle a null set
-            // until one is assigned through the public setter.
+            // until one is assigned through the public setter. The Include methods take null as an empty area.
             AreaType = areaType;
             Locations = locations;
-            // The member lists always start empty, never null; filling them from Locations is left
-            // to the caller, and nothing here checks duplicates.
+            // The member lists always start empty, never null. The Include methods fill them by
+            // Locations and skip repeats; a direct Add on a list is still not checked.
             Castles = new List<Guid>();
             Buildings = new List<Guid>();
             Camps = new List<IWarriorCamp>();
             BorealCamps = new List<IBorealCamp>();
         }
+
+        /// <summary>
+        /// Добавляет замок, если его клетка входит в область; возвращает true, только если он добавлен этим вызовом
+        /// </summary>
+        public bool IncludeCastle(Guid castleId, Point cell) => Include(Castles, castleId, cell);
+
+        /// <summary>
+        /// Добавляет здание, если его клетка входит в область; возвращает true, только если оно добавлено этим вызовом
+        /// </summary>
+        public bool IncludeBuilding(Guid buildingId, Point cell) => Include(Buildings, buildingId, cell);
+
+        /// <summary>
+        /// Добавляет лагерь воинов, если его клетка входит в область; возвращает true, только если он добавлен этим вызовом
+        /// </summary>
+        public bool IncludeCamp(IWarriorCamp camp, Point cell) => Include(Camps, camp, cell);
+
+        /// <summary>
+        /// Добавляет лагерь поддержки, если его клетка входит в область; возвращает true, только если он добавлен этим вызовом
+        /// </summary>
+        public bool IncludeBorealCamp(IBorealCamp camp, Point cell) => Include(BorealCamps, camp, cell);
+
+        /// <summary>
+        /// Общее правило вхождения: клетка есть в Locations, а самого объекта в списке ещё нет
+        /// </summary>
+        private bool Include<T>(List<T> members, T member, Point cell)
+        {
+            if (Locations == null || !Locations.Contains(cell) || members.Contains(member))
+                return false;
+
+            members.Add(member);
+            return true;
+        }
     }
 }
